The resource manager says almost nothing about what it is doing. At startup it logs one line, not which loaders were built, what each one's caching and check settings are, what modification interval won, or whether the shared cache was created or inherited. A bad interval value throws without naming the loader it came from. At run time a "not found" error does not say what each loader answered. Forced reloads from a missing companion entry, discarded cache entries and source changes picked up on refresh all happen silently. Cache and loader problems should be diagnosable from the log.

The manager works in two phases, and both are close to silent. Initialize logs "Default ResourceManager initializing." and nothing after that. It then walks sourceInitializerList, builds a CustomResourceLoader for each subset, reads modificationCheckInterval from each one, and creates the static globalCache if none exists yet. At run time, GetResource, LoadResource and RefreshResource decide on reloads, discard entries and pick loaders. The only output is the Error lines written when an exception is already escaping. Every decision that explains why a template was or was not reloaded stays invisible.

Startup needs the most attention. Each subset is tagged with RESOURCE_LOADER_IDENTIFIER, but that name is never used again. Once the loaders are in resourceLoaders they can only be told apart by position, because they all share one type. I want one Info line per loader as it is added. It should give the identifier from its configuration, its index in resourceLoaders, whether CachingOn is set, and its own ModificationCheckInterval. I compute the index as this.resourceLoaders.Count - 1 and not from the loop variable, because that is the index LoadResource later walks. The startup line and any not-found report will then refer to the same loader by the same number.

The interval parse has a sharper problem. Int32.Parse(mci.ToString()) runs inside the loop, and the comment already admits that a non-numeric value makes it throw. The exception carries no hint of which loader's subset held the bad value. I wrap the parse so that a failure logs an Error with the raw value and the loader identifier, then rethrows with a bare throw. That matches how GetResource's catches already log and rethrow. The caller still gets the same exception type and stack trace. I catch Exception and not only FormatException because OverflowException is just as possible for a huge number. The comment above the parse changes to say the rejected value is logged and rethrown.

After the loop I add a summary. It gives the number of loaders and the interval that won, since the last subset that sets it decides the companion entries for every resource. If the loader list is empty, I add a Warn, because LoadResource then throws for every name that is not already cached. I word it that way on purpose: cached entries from an earlier instance are still served through RefreshResource, which reads resource.ResourceLoader and not the list. The cache block gets two messages, one when this instance creates the cache and one in a new else branch when it reuses an existing one. The cache is static, so a second instance inherits entries it never loaded. That fact deserves a line when it happens. I am not touching the check-then-lock pattern around creation. This change is about visibility, and reworking that pattern would be a behavioural change.

In GetResource, the companion check quietly sets resource to null when the "_interval" entry is gone. Clear(string) shows how that happens: clearing "index.vm_60" leaves "index.vm". The reverse case also happens, where the companion survives and the main entry does not, and that also leads to a full reload. With the interval at 60, a request for "index.vm" after its companion is dropped now logs that 'index.vm_60' is missing and that 'index.vm' is being reloaded. Today it logs nothing. The reload path itself stays as it is.

The cache-hit branch has a similar blind spot. When RefreshResource throws ResourceNotFoundException, GetResource removes both entries and recurses, and the caller usually gets a working resource. The only trace is an extra load. I log a Warn just before globalCache.remove(resourceName) saying the cached resource could not be reloaded and every loader is being searched again. If the retry also fails, the existing Error in the miss branch follows it. The log then shows the full story: a refresh failed, a fresh search ran, and that search failed too.

LoadResource needs the richest detail. It tries loaders in order until one succeeds and swallows ResourceNotFoundException with an empty catch. A false return from Process also just moves on. Afterwards it throws "Unable to find resource" with no record of what happened. I collect one short entry per loader tried, keyed by index. The possible outcomes are "processed", "returned no data", or "not found" followed by the exception's message. Just before the throw I log a Warn that lists the entries. An empty list prints "none", which is what happens when no loaders exist. The exception message does not change, and GetResource still logs its own Error and rethrows. Callers see the same exception and text as before. The log gains one more line, and that line explains the failure.

Recording "processed" for the loader that succeeds may look unnecessary, but it covers one real case. Process can return true while Data stays null. The loop then breaks and the not-found exception is thrown anyway. Without that entry, the list would end at an earlier loader and point at the wrong place. The small list costs one allocation per load, and loads only happen on a cache miss, so the cost is negligible.

Take two loaders and the name "missing.vm". Suppose loader 0 throws ResourceNotFoundException and loader 1's Process returns false. Today the log holds only "ResourceManager : unable to find resource 'missing.vm' in any resource loader." With the change, a Warn comes first: "no loader returned data for 'missing.vm'; loaders tried: #0 not found (…), #1 returned no data." The parenthesis holds loader 0's own message. Then the same Error line follows.

In RefreshResource, a detected source change currently reloads in place with no record at all. The result of resource.Process() is also discarded. I log an Info naming the resource and its old and new LastModified values before the reload. I then test the Process result and log a Warn when it comes back false. The timestamp is still set to modLastModified afterwards, as before, so the refresh runs exactly as it does now and the warning only reports the failure. Because Info and Warn only run on paths where something actually happened, logging inside RefreshResource does not add a line to every cache hit.

I considered the noisier alternative of logging every cache hit and miss, or adding a branch for loaders with CachingOn false. Either would flood the log on normal traffic, because a loader with caching off takes the load path on every call. The per-loader startup line already shows which loaders have caching off. I also kept to Info, Warn and Error, the logging calls the file already makes on runtimeServices. The one new type in use is List<string>, from System.Collections.Generic, which is already imported.

Tests should check four things. A non-numeric modificationCheckInterval still throws the same exception and now produces an Error naming the loader. With no loaders, the Warn appears at startup and the not-found path lists "none". With interval 60, clearing the companion key produces the missing-entry message on the next GetResource and reloads the resource. A loader whose Process returns false shows up as "returned no data" in the warning before the unchanged ResourceNotFoundException.

@@ -162,6 +162,8 @@
                 contentResource = globalCache.get(resourceName + "_" + this.modificationCheckInterval);
                 if (null == contentResource)
                 {
+                    runtimeServices.Info(String.Format("ResourceManager : modification check entry '{0}_{1}' is missing from the cache; reloading '{0}'.",
+                                            resourceName, this.modificationCheckInterval));
                     resource = null;
                 }
             }
@@ -233,6 +235,8 @@
                     // something exceptional has happened with the reload
                     // so blow the cache away for this and try to find it
                     // brute-force style
+                    runtimeServices.Warn(String.Format("ResourceManager : cached resource '{0}' could not be reloaded; discarding it and searching all resource loaders again.",
+                                            resourceName));
                     globalCache.remove(resourceName);
                     if (this.modificationCheckInterval > 0)
                     {
@@ -285,11 +289,23 @@
                 if (!NVEngine.NVTempHelp.IsDevelopment())
                 {
                     // Read from every loader's subset; the last subset that sets it wins, and a
-                    // non-numeric value makes Int32.Parse throw. When IsDevelopment returns true
-                    // the field stays 0, so no companion entries are created.
+                    // value Int32.Parse rejects is logged with the loader's name and then
+                    // rethrown. When IsDevelopment returns true the field stays 0, so no
+                    // companion entries are created.
                     object mci = configuration["modificationCheckInterval"];
                     if (mci != null)
-                        this.modificationCheckInterval = Int32.Parse(mci.ToString());
+                    {
+                        try
+                        {
+                            this.modificationCheckInterval = Int32.Parse(mci.ToString());
+                        }
+                        catch (Exception)
+                        {
+                            this.runtimeServices.Error(String.Format("ResourceManager : modificationCheckInterval '{0}' of resource loader '{1}' is not a valid number.",
+                                                        mci, configuration[RESOURCE_LOADER_IDENTIFIER]));
+                            throw;
+                        }
+                    }
                 }
 
                 // Every configuration gets a CustomResourceLoader instance, whatever the subset
@@ -301,6 +317,10 @@
                 resourceLoader.CommonInit(this.runtimeServices, configuration);
                 resourceLoader.Init(configuration);
                 this.resourceLoaders.Add(resourceLoader);
+                // The position matches the index LoadResource reports when a lookup fails.
+                this.runtimeServices.Info(String.Format("ResourceManager : resource loader '{0}' added at position {1} (caching {2}, modification check interval {3}).",
+                                            configuration[RESOURCE_LOADER_IDENTIFIER], this.resourceLoaders.Count - 1,
+                                            resourceLoader.CachingOn ? "on" : "off", resourceLoader.ModificationCheckInterval));
             }
 
             // The cache is static, so the first instance to initialize creates it and later
@@ -313,12 +333,25 @@
                 {
                     globalCache = new ResourceCacheImpl();
                     globalCache.initialize(this.runtimeServices);
+                    this.runtimeServices.Info("ResourceManager : global resource cache created.");
                 }
                 finally
                 {
                     Monitor.Exit(Lock);
                 }
             }
+            else
+            {
+                // Entries loaded by an earlier instance stay visible to this one.
+                this.runtimeServices.Info("ResourceManager : reusing the existing global resource cache.");
+            }
+
+            if (this.resourceLoaders.Count == 0)
+            {
+                this.runtimeServices.Warn("ResourceManager : no resource loaders are configured; resources not already cached cannot be found.");
+            }
+            this.runtimeServices.Info(String.Format("ResourceManager : initialized with {0} resource loader(s), modification check interval {1}.",
+                                        this.resourceLoaders.Count, this.modificationCheckInterval));
         }
 
         #endregion
@@ -416,6 +449,9 @@
             /*
              *  Now we have to try to find a matching Resource
              */
+            // One entry per loader tried, kept for the not-found warning below.
+            List<string> attempts = new List<string>();
+
             for (int i = 0; i < resourceLoaders.Count; i++)
             {
                 // Each loader is tried in list order. The resource is pointed at the current
@@ -431,11 +467,14 @@
                     {
                         // The loader's timestamp is captured only for the loader that succeeded.
                         templateLastModified = resourceLoader.GetLastModified(resource);
+                        attempts.Add(String.Format("#{0} processed", i));
                         break;
                     }
-                }
-                catch (ResourceNotFoundException)
-                {
+                    attempts.Add(String.Format("#{0} returned no data", i));
+                }
+                catch (ResourceNotFoundException rnfe)
+                {
+                    attempts.Add(String.Format("#{0} not found ({1})", i, rnfe.Message));
                 }
             }
 
@@ -445,7 +484,10 @@
             if (null == resource.Data)
             {
                 // If no loader filled in Data, including when the loader list is empty, the name
-                // is reported as not found. GetResource logs this and rethrows.
+                // is reported as not found. GetResource logs this and rethrows; the warning
+                // before it records what each loader answered.
+                runtimeServices.Warn(String.Format("ResourceManager : no loader returned data for '{0}'; loaders tried: {1}.",
+                                        resourceName, attempts.Count == 0 ? "none" : String.Join(", ", attempts.ToArray())));
                 throw new ResourceNotFoundException(
                     string.Format("Unable to find resource '{0}'", resourceName));
             }
@@ -579,7 +621,13 @@
                     // The timestamp is read before Process reloads the content, so the stored time
                     // matches the source version seen at this check.
                     long modLastModified = resource.ResourceLoader.GetLastModified(resource);
-                    resource.Process();
+                    runtimeServices.Info(String.Format("ResourceManager : source of '{0}' changed (last modified {1} -> {2}); reloading.",
+                                            resource.Name, resource.LastModified, modLastModified));
+                    if (!resource.Process())
+                    {
+                        // A failed reload does not stop the refresh; it is only reported.
+                        runtimeServices.Warn(String.Format("ResourceManager : reload of '{0}' reported failure; its timestamp is still updated.", resource.Name));
+                    }
                     resource.LastModified = modLastModified;
                 }
 
